The comic browser places every comic on the row of its position in the database, with no scrolling. Comics the player has not seen leave empty gaps between the visible rows. Once the database holds more comics than the page has room for, the last rows run past the close button and off the book page.

The list should show only the seen comics, packed together in database order, and split them into pages with previous and next controls when they do not fit. When the panel is reopened, the comic that was selected should stay selected, and the panel should open on its page.

Today DoOverlay loops over every slot of comicDescs and puts slot i at y = 233 + 39 * i. OnShow fills that array one slot per database entry, and unseen comics get a ComicDesc with an empty label. The row position therefore comes straight from the database index. The comments say so: unseen comics leave gaps. Take 11 comics where only indices 0, 1, 5 and 9 have been seen. Rows then appear at 233, 272, 428 and 584, with blank space between them. That looks broken rather than intentional.

The second problem is height. numberOfComicSequences starts at 11, but Start replaces it with ComicDatabase.instance.comics.Length, so the row count has no upper bound. With 14 comics, row 13 starts at 233 + 13 * 39 = 740. That is well below the close button, which sits at y 630 with a height of 32. Nothing clips or scrolls the rows, so they simply draw outside the page.

Removing the gaps is the easier half. OnShow should create an entry only when WasComicSeen is true and pack those entries from slot 0 onward. It does not have to move much: the method already has a comicIndex counter next to i, but it increments on every iteration, so it always equals i. I move both the allocation and the increment inside the seen branch. comicIndex then counts seen comics, and at the end of the loop that count is stored in a new numberOfSeenComics field. The slots after it are set back to null. This matters because a previous OnShow may have left entries there, and the array is allocated once in Start and reused.

Packing the rows breaks something the old layout gave for free. selection is a row index. Under the old layout, row index and database index were the same, so a selection kept pointing at the same comic across reopenings. With packing, one newly seen comic earlier in the database shifts every later row down by one, and a stale index would quietly point at a different comic. That would be bad, because pressing Play loads comicDescs[selection].comicScene. So OnShow first records the scene name of the current selection, resets selection to -1, and while rebuilding sets selection to the first packed entry whose sceneName matches. If the comic is no longer listed, the selection stays cleared.

For the overflow I chose pages over a GUI.BeginScrollView. The rest of the panel is placed with absolute Rects and custom skin styles. A scroll view would need its own scrollbar styling that the skin may not provide, and it would also change how the mouse wheel interacts with the book. A page holds comicsPerPage = 10 rows, so the last row of a full page starts at 233 + 9 * 39 = 584 and ends at 623. Directly below that, at y 630, the left column is free and lines up with the close button on the right. The page controls go there: a "<" button at x 134, a "current / total" label, and a ">" button ending at x 484, which is where the toggle rows end. They do not overlap the close button, which starts at x 527.

The page controls are drawn only when there is more than one page. The page count is Mathf.Max(1, (numberOfSeenComics + comicsPerPage - 1) / comicsPerPage). Zero seen comics therefore still counts as one page, and the controls stay hidden. When there is more than one page, each button is disabled at its end through GUI.enabled instead of being left out. Leaving it out would make the controls jump around. I save the previous GUI.enabled value and restore it afterwards, so the tooltip hover code that follows is not affected.

I add no new localized strings. The labels are "<", ">" and the page numbers, so the task needs no new STRID entries. The label uses customStyles[16], the style already used for the description text, and the buttons use customStyles[17] like Play and Close. The buttons take plain strings and no tooltip, so the "play" and "close" hover checks below them never fire for them.

In DoOverlay the loop now runs from firstOnPage = currentPage * comicsPerPage to lastOnPage = Mathf.Min(firstOnPage + comicsPerPage, numberOfSeenComics). Each row sits at 233 + 39 * (i - firstOnPage). The toggle still passes i as the row value, so selection remains an index into comicDescs and not into the page. That keeps the preview, description and Play code unchanged: they still index comicDescs[selection].

The selection block becomes stricter. The old check was selection != -1 followed by a read of comicDescs[selection].comicLabel. That was safe only because every slot was filled. Now slots at or beyond numberOfSeenComics are null, so the condition checks selection >= 0 && selection < numberOfSeenComics before touching the entry. Inside the block, the marker texture is drawn only when the selection is on the current page, at 236 + 39 * (selection - firstOnPage). The preview, description and Play button stay visible on every page. The player can page through the list without losing the comic they were about to play, which seems more useful than hiding it.

I place the page controls after the close button, not right after the row loop. A click on "<" or ">" changes currentPage. If the controls came before the selection block, the marker would be computed from firstOnPage and lastOnPage values that no longer match the page. Placed last, any page change takes effect cleanly on the next GUI event.

OnShow also decides which page to open. If a selection survives, currentPage becomes selection / comicsPerPage, so the highlighted comic is in view. Otherwise the current page is clamped to GetPageCount() - 1. That count is never below 1, so the clamp never produces a negative page. The clamp is normally a no-op, since seen comics only accumulate. It still guards against a profile switch that reduces the seen list, which would otherwise open on a page past the end with an empty loop.

Two worked cases. With comics 0, 1, 5 and 9 seen out of 11, the old code draws rows at 233, 272, 428 and 584. Selecting comic 9 draws the marker at 236 + 351 = 587. The new code packs them into rows at 233, 272, 311 and 350. Comic 9 becomes slot 3, and its marker lands at 236 + 117 = 353. With 14 seen comics, the old code draws the last row at 740. The new code computes (14 + 9) / 10 = 2 pages. The first page shows slots 0–9 and the second shows slots 10–13 at 233 to 350. The label reads "1 / 2" with "<" disabled.

Several comments have to be corrected: the class summary, the row-placement comment in DoOverlay, the marker comment, and the OnShow summary, which claims unseen comics keep an empty label. The Start comment stays true: entries are null until OnShow fills them, and unseen slots now stay null. The only caller obtains the panel through Descriptor<ComicBrowserPanelDescriptor>, and none of the public members change signature.

A test should cover several cases. With a sparse seen set, DoOverlay should place rows contiguously. An 11-entry set should produce exactly two pages with the boundary at slot 10. After marking an earlier comic as seen and calling OnShow again, selection should still resolve to the same comicScene. Zero seen comics should draw no page controls and no selection block. Finally, two database entries that share a sceneName should restore to the first of them, because the match is taken only while selection is still -1.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Book page listing the comics already seen. Play closes the panel and loads the chosen comic's
-/// scene through LoadLevelAndReturnToMainMenu.
+/// Book page listing the comics already seen, packed in database order and split into pages of
+/// comicsPerPage rows. Play closes the panel and loads the chosen comic's scene through
+/// LoadLevelAndReturnToMainMenu.
 /// </summary>
 public class ComicBrowserPanelDescriptor : PanelDescriptor, IBookOverlay {
 	
@@ -18,6 +19,18 @@
 	ComicDesc[] comicDescs						= null;
 	
 	int selection								= -1;
+	
+	/// <summary>
+	/// Number of filled entries at the front of comicDescs, set by OnShow.
+	/// </summary>
+	int numberOfSeenComics						= 0;
+	
+	/// <summary>
+	/// Page of rows on display; page p shows entries p * comicsPerPage onward.
+	/// </summary>
+	int currentPage								= 0;
+	
+	const int comicsPerPage						= 10;
 	
 	/// <summary>
 	/// Replaced in Start by the database count.
@@ -50,13 +63,16 @@
 		Rect r									= new Rect(130, 190, 370, 20);
 		GUI.Label(r, comicPanel, skin.customStyles[10]);
 		
-		// Rows follow database order at a fixed 39-unit spacing, so unseen comics leave gaps. Row
-		// i sits at y = 233 + 39 * i, e.g. 311 for i = 2.
-		for(int i = 0; i < comicDescs.Length; ++i)
+		// Seen comics are packed at the front of comicDescs in database order and shown a page at a
+		// time at a fixed 39-unit spacing. Row r of a page sits at y = 233 + 39 * r, e.g. 311 for r = 2.
+		int firstOnPage							= currentPage * comicsPerPage;
+		int lastOnPage							= Mathf.Min(firstOnPage + comicsPerPage, numberOfSeenComics);
+		
+		for(int i = firstOnPage; i < lastOnPage; ++i)
 		{
 			if(comicDescs[i] != null && comicDescs[i].comicLabel != "")
 			{
-				r								= new Rect(134, 233 + i * 39, 350, 39);
+				r								= new Rect(134, 233 + (i - firstOnPage) * 39, 350, 39);
 				// The toggle only sets the selection and never clears it.
 				if(GUI.Toggle(r, selection == i, new GUIContent(comicDescs[i].comicLabel, i.ToString()), skin.customStyles[15]))
 				{
@@ -65,11 +81,15 @@
 			}
 		}
 		
-		// The marker sits at 236 + 39 * selection, 3 units below the top of its row.
-		if(selection != -1 && comicDescs[selection].comicLabel != "")
-		{
-			r										= new Rect(449, 236 + selection * 39, 35, 35);
-			GUI.DrawTexture(r, selectionTexture);
+		// The preview, description and play button follow the selection on every page, but the marker
+		// is only drawn while the selected row is on the current page, 3 units below the top of its row.
+		if(selection >= 0 && selection < numberOfSeenComics && comicDescs[selection].comicLabel != "")
+		{
+			if(selection >= firstOnPage && selection < lastOnPage)
+			{
+				r									= new Rect(449, 236 + (selection - firstOnPage) * 39, 35, 35);
+				GUI.DrawTexture(r, selectionTexture);
+			}
 		
 			r										= new Rect(573, 213, 256, 256);
 			GUI.DrawTexture(r, comicDescs[selection].comicTexture);
@@ -100,6 +120,33 @@
 			flag								|= BookOverlayFlags.Command_CloseThePanel;
 		}
 		
+		// Page controls share the row of the close button under the list, and only appear when the
+		// seen comics do not fit on one page. They come last so a page change applies from the next event.
+		int pageCount							= GetPageCount();
+		if(pageCount > 1)
+		{
+			bool wasEnabled						= GUI.enabled;
+			
+			r									= new Rect(134, 630, 60, 32);
+			GUI.enabled							= wasEnabled && currentPage > 0;
+			if(GUI.Button(r, "<", skin.customStyles[17]))
+			{
+				--currentPage;
+			}
+			
+			r									= new Rect(424, 630, 60, 32);
+			GUI.enabled							= wasEnabled && currentPage < pageCount - 1;
+			if(GUI.Button(r, ">", skin.customStyles[17]))
+			{
+				++currentPage;
+			}
+			
+			GUI.enabled							= wasEnabled;
+			
+			r									= new Rect(194, 630, 230, 32);
+			GUI.Label(r, (currentPage + 1).ToString() + " / " + pageCount.ToString(), skin.customStyles[16]);
+		}
+		
 		if(GUI.tooltip == "play")
 		{
 			// Changing play button texture on hover
@@ -145,21 +192,35 @@
 	}
 	
 	/// <summary>
-	/// Rebuilt on every show, so comics seen since the last opening appear. Unseen comics keep an
-	/// empty label and stay hidden.
+	/// Pages needed for the seen comics, never less than one.
+	/// </summary>
+	int GetPageCount ()
+	{
+		return Mathf.Max(1, (numberOfSeenComics + comicsPerPage - 1) / comicsPerPage);
+	}
+	
+	/// <summary>
+	/// Rebuilt on every show, so comics seen since the last opening appear. Only seen comics get an
+	/// entry; they are packed at the front of comicDescs in database order and the rest are null.
+	/// The selected comic is kept by scene name, and the panel opens on its page.
 	/// </summary>
 	public void OnShow () 
 	{
+		// Remember the selected comic rather than its row, since newly seen comics can shift rows.
+		string selectedScene						= null;
+		if(selection >= 0 && selection < numberOfSeenComics) selectedScene = comicDescs[selection].comicScene;
+		
 		int comicIndex								= 0;
+		selection									= -1;
 		
 		for(int i = 0; i < numberOfComicSequences; ++i)
 		{
 			ComicDatabase.ComicDesc cd			= ComicDatabase.instance.comics[i];
 			
-			comicDescs[i]						= new ComicDesc();
-			
 			if(ProfilesDatabase.instance.WasComicSeen(cd.sceneName))
 			{
+				comicDescs[comicIndex]				= new ComicDesc();
+				
 				// Chapter 0 uses the prologue label instead of the comic's own name.
 				if(cd.chapter == 0) comicDescs[comicIndex].comicLabel = LocManager.GetTextBySTRID((int)STRID.GUI_COMIC_PANEL_PROLOGUE_NCHAPTER_1);
 				else comicDescs[comicIndex].comicLabel	= cd.comicName.GetString();
@@ -167,10 +228,23 @@
 				comicDescs[comicIndex].comicDesc		= cd.comicDescription.GetString();
 				comicDescs[comicIndex].comicScene		= cd.sceneName;
 				comicDescs[comicIndex].comicTexture	= cd.previewTexture;
-			}
-			
-			++comicIndex;
-		}
+				
+				if(selection == -1 && cd.sceneName == selectedScene) selection = comicIndex;
+				
+				++comicIndex;
+			}
+		}
+		
+		numberOfSeenComics							= comicIndex;
+		
+		// Clear slots a previous, longer list may have left behind.
+		for(int i = comicIndex; i < numberOfComicSequences; ++i)
+		{
+			comicDescs[i]						= null;
+		}
+		
+		if(selection != -1) currentPage			= selection / comicsPerPage;
+		else currentPage						= Mathf.Min(currentPage, GetPageCount() - 1);
 	}
 	
 	public bool OnKeyPressed (KeyCode key)
